EquipmentServiceMainDynamic carries a medium and a low safety stock level, but nothing says what they mean for the stock actually held. Any screen or report that wants to flag an item has to invent its own comparison, including what a missing level means. Given a quantity on hand, a record should tell whether stock is sufficient, below medium, below low or not tracked, how much is needed to get back to the higher level, and what that costs at the one-time cost per unit. It should also reveal a low level set above the medium one. Stored columns and change marking must stay as they are.

The record holds Medium_Safety_Stock_Level and Low_Safety_Stock_Level as two nullable decimals, and that is all it does with them. The setter for the low level writes the field and calls MarkColumnModified, and the comment over the pair says outright that no order between them is checked and that either may be null. So the thresholds are stored, but the rule that turns them into an answer about a shelf count is left to whoever reads them.

That gap matters because the rule is less obvious than it looks. A caller has to choose whether a quantity equal to a level counts as short, which level to test first, and what to do when one or both are null. Two callers that choose differently give two answers for the same row. The levels live on this class, so the class is the natural place to fix their meaning once.

The nullable types make the careless version misleading. Take a record with a null medium level, a low level of 4, and 3 units on hand. A caller who subtracts the quantity from the medium level gets null, and one who tests whether 3 is below the medium level gets false, because a lifted comparison with null is false. Both look like "nothing to do", although the item is below its low level.

I want one family of questions answered from a quantity the caller supplies. The record has no reason to hold the count itself: I would have to add a column for that, and the table mapping is not mine to alter here. GetStockStatus returns the classification, GetRestockQuantity the shortfall, GetRestockCost its price, and HasConsistentSafetyStockLevels tells whether the two levels make sense together.

These are methods and not computed properties on purpose. The class comment says [ExplicitColumns] limits mapping to members marked [Column], so an unmarked property would stay out of the database mapping. Other code probably walks the public properties of display models, for grids or export, and a new property could turn up there uninvited. A method avoids that, and three of the four need an argument anyway.

For the boundary I take strictly below. A safety level is the amount one wants to keep, so holding exactly that amount meets it. This choice also keeps the answers in step with each other: at the level the shortfall is zero, and the status is Sufficient. With an at-or-below test, a record could report Medium while asking for zero units, which is an awkward pair to show side by side.

Concretely, with a medium level of 10, a low level of 4 and a one-time cost of 20, a quantity of 3 gives Low, a shortfall of 7 and a cost of 140. A quantity of 10 gives Sufficient, 0 and 0. Under the present lines the same record offers only the 10, the 4 and the 20, and each caller has to work out the rest.

Null levels need a deliberate meaning. When both are null the status is NotTracked and the shortfall is null, since calling such an item sufficient would claim knowledge the record does not have. When only one is set, that one decides alone. For the earlier case of a null medium level, a low level of 4 and 3 on hand, the new code gives Low and a shortfall of 1 in place of a quiet null or false.

The levels can also be the wrong way round, because the setters accept anything. Rejecting that in a setter is tempting but wrong: the setters presumably run while rows are loaded and while a form assigns one field after the other, so a throw there could break reading existing data or depend on assignment order. I leave the setters alone and let HasConsistentSafetyStockLevels report the problem, so an editing screen can warn before saving.

The other methods still have to behave when the levels are inverted. I test the low level first, so the more urgent answer wins, and the shortfall aims at whichever level is higher. With a medium level of 5, a low level of 10 and 7 on hand, the status is Low and the shortfall is 3. The property I care about holds here too: the shortfall is zero exactly when the status is Sufficient.

For the price I multiply the shortfall by One_Time_Cost and leave Recurring_Cost out, because a recurring charge needs a number of periods that nobody has supplied. The multiplication is lifted, so a null cost yields a null result. The existing comment tells callers to use GetValueOrDefault() if they want null to count as 0. For a restock estimate that would present an unpriced item as free, so I keep null and say so next to that advice.

A quantity can be negative if more has been issued than received. I do not guard against it, since the arithmetic is already right: with a medium level of 10 and minus 2 on hand the shortfall is 12. A quantity above the target would make the subtraction negative, so Math.Max holds the result at zero. Math comes from System, which is already imported, so no new using is needed.

The status type is an enum nested in the class, which keeps its short name from clashing with anything else in the Unique.Lib.Model.Display namespace. NotTracked comes first, so a default value never reads as good news. None of the new methods assigns a column or calls MarkColumnModified, and none needs a field, so asking about stock cannot mark a record as changed and the serialized form gains nothing. The comments on the class, the costs and the levels need to say this much, because the note on unchecked order now has to distinguish storing from reporting.

A test should pin the boundaries first: a quantity just under, equal to and just over each level, checking status and shortfall together. Then come both levels null, each level null alone, equal levels, which count as consistent, and inverted levels, which do not. The cost needs a case with a price, one with a null price and one with no levels. If the base class exposes its modified columns, which still has to be checked, a final case should confirm that calling all four methods leaves that set untouched.

@@ -5,6 +5,8 @@
  * its default until a row or caller assigns it. Each property is a private backing field plus a
  * setter that writes the field and then reports the column name to the CairsDBRecord base through
  * MarkColumnModified, on every assignment.
+ * Beyond the columns, the class answers stock questions: given a quantity on hand from the caller,
+ * it compares it with the two safety stock levels and prices any shortfall at One_Time_Cost.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -14,6 +16,8 @@
     /// <summary>
     /// [ExplicitColumns] limits mapping to members marked [Column], and [Serializable] includes the
     /// private backing fields, so a new field added without [NonSerialized] is serialized too.
+    /// The stock members are methods without fields of their own, so they add nothing to the
+    /// mapping or to the serialized form, and calling them marks no column as modified.
     /// </summary>
     [Serializable]
     [TableName("EquipmentServiceMainDynamic")]
@@ -21,6 +25,32 @@
     [DisplayModel]
     public class EquipmentServiceMainDynamic : CairsDBRecord<EquipmentServiceMainDynamic>
     {
+        /// <summary>
+        /// How a quantity on hand stands against the safety stock levels of a record.
+        /// </summary>
+        public enum StockStatus
+        {
+            /// <summary>
+            /// Neither level is set, so there is nothing to compare the quantity with.
+            /// </summary>
+            NotTracked = 0,
+
+            /// <summary>
+            /// The quantity reaches every level that is set.
+            /// </summary>
+            Sufficient = 1,
+
+            /// <summary>
+            /// The quantity is below the medium level but not below the low level.
+            /// </summary>
+            Medium = 2,
+
+            /// <summary>
+            /// The quantity is below the low level.
+            /// </summary>
+            Low = 3
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -54,7 +84,8 @@
         /// <summary>
         /// One_Time_Cost and Recurring_Cost are decimal?; with One_Time_Cost 20 and Recurring_Cost
         /// null, their sum in C# is null. Callers who want 20 must use GetValueOrDefault(), which
-        /// treats null as 0.
+        /// treats null as 0. GetRestockCost does not do so: it returns null when One_Time_Cost is
+        /// null, because an unknown price is not a free one.
         /// </summary>
         private decimal? _One_Time_Cost;
         [Column("One_Time_Cost")]
@@ -169,7 +200,8 @@
 
         /// <summary>
         /// The medium and low safety stock levels are separate decimal? values; no order between
-        /// them is checked, and either may be null.
+        /// them is checked when they are set, and either may be null. A low level above the medium
+        /// one is stored as given and reported by HasConsistentSafetyStockLevels.
         /// </summary>
         private decimal? _Medium_Safety_Stock_Level;
         [Column("Medium_Safety_Stock_Level")]
@@ -188,6 +220,65 @@
         }
 
         /// <summary>
+        /// False only when both levels are set and the low level is above the medium one. Equal
+        /// levels are consistent.
+        /// </summary>
+        public bool HasConsistentSafetyStockLevels()
+        {
+            // The comparison is false when either level is null, so a single level is consistent.
+            return !(Low_Safety_Stock_Level > Medium_Safety_Stock_Level);
+        }
+
+        /// <summary>
+        /// Classifies a quantity on hand. A quantity equal to a level meets that level, and a
+        /// level that is null is left out of the comparison.
+        /// </summary>
+        public StockStatus GetStockStatus(decimal quantityOnHand)
+        {
+            if (!Medium_Safety_Stock_Level.HasValue && !Low_Safety_Stock_Level.HasValue)
+            {
+                return StockStatus.NotTracked;
+            }
+            // Low is tested first so that the more urgent answer wins if the levels are inverted.
+            if (quantityOnHand < Low_Safety_Stock_Level)
+            {
+                return StockStatus.Low;
+            }
+            if (quantityOnHand < Medium_Safety_Stock_Level)
+            {
+                return StockStatus.Medium;
+            }
+            return StockStatus.Sufficient;
+        }
+
+        /// <summary>
+        /// The quantity needed to reach the higher of the levels that are set: 0 when the stock is
+        /// sufficient, null when neither level is set.
+        /// </summary>
+        public decimal? GetRestockQuantity(decimal quantityOnHand)
+        {
+            decimal? target = Medium_Safety_Stock_Level;
+            if (!target.HasValue || Low_Safety_Stock_Level > target)
+            {
+                target = Low_Safety_Stock_Level;
+            }
+            if (!target.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(target.Value - quantityOnHand, 0m);
+        }
+
+        /// <summary>
+        /// The restock quantity priced at One_Time_Cost per unit; Recurring_Cost is not included.
+        /// Null when neither level is set or One_Time_Cost is null.
+        /// </summary>
+        public decimal? GetRestockCost(decimal quantityOnHand)
+        {
+            return GetRestockQuantity(quantityOnHand) * One_Time_Cost;
+        }
+
+        /// <summary>
         /// TypeOfServiceGUID and ReportCategoryGUID are Guid?, whereas Category below holds text.
         /// </summary>
         private System.Guid? _TypeOfServiceGUID;
